The JSON indenting test checks only one flat object holding a one-element array. Whether a top-level array, an object nested inside an array, string values and an empty object get the same four-space layout is never pinned. Indenting slips in those shapes would pass unnoticed.

ConvertJsonString_IndentsByFour checks three things today. The first is that {"a":[1]} comes out as an object whose array sits one level in and whose element sits two levels in, with lines joined by Environment.NewLine. The other two are that "null" passes through as "null" and that truncated input throws a JsonException or a subclass. That is the only place the file looks at JsonUitl. It never feeds in an array as the outermost value, an object inside an array, a string value, or a value with nothing in it. Those are the shapes a caller pretty-printing a platform response is likely to hit.

I want a case that covers several of those shapes at once: [1,{"b":true,"c":"x"}]. It should come out as "[", then "    1,", "    {", "        \"b\": true,", "        \"c\": \"x\"", "    }", "]". That pins the top-level array, the comma after a scalar followed by an object, the second indent level inside the nested object, and the quoting of a string value. I also want {} to stay "{}" on one line, so an empty container does not grow blank indented lines. I leave out numbers with fractions and date-like strings, because how those come back depends on how the library reads values, not on indenting.

Writing the seven-line expectation the way the existing assert does, with "\n" in one literal and Replace("\n", Environment.NewLine), would make a long and hard-to-read string. So I add a small private static helper to the class, Lines, that joins its arguments with Environment.NewLine. Each expected line then stands as its own literal. I keep the existing {"a":[1]} assert exactly as it is, so no check changes or loosens, and I use the helper only for the new case.

The comment at the top of the test describes what it covers, so it has to be widened to mention the outer array, the nesting and the empty object. Otherwise it stays true as written. Nothing outside the test class calls the new helper, and no library behaviour changes.

@@ -33,6 +33,12 @@
         public RestClientTests(CloudServerFixture cloud)
         {
             _cloud = cloud;
+        }
+
+        private static string Lines(params string[] lines)
+        {
+            // Joins expected output lines the way ConvertJsonString ends them.
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -223,10 +229,15 @@
         [Fact]
         public void ConvertJsonString_IndentsByFour()
         {
-            // Lines are indented by four spaces and joined with Environment.NewLine. A JSON null
-            // passes through as null, and truncated JSON throws a JsonException or a subclass,
-            // which ThrowsAny accepts.
+            // Lines are indented by four spaces per level and joined with Environment.NewLine,
+            // whether the outer value is an object or an array and at every depth of nesting. An
+            // empty object stays on one line. A JSON null passes through as null, and truncated
+            // JSON throws a JsonException or a subclass, which ThrowsAny accepts.
             Assert.Equal("{\n    \"a\": [\n        1\n    ]\n}".Replace("\n", Environment.NewLine), JsonUitl.ConvertJsonString("{\"a\":[1]}"));
+            Assert.Equal(
+                Lines("[", "    1,", "    {", "        \"b\": true,", "        \"c\": \"x\"", "    }", "]"),
+                JsonUitl.ConvertJsonString("[1,{\"b\":true,\"c\":\"x\"}]"));
+            Assert.Equal("{}", JsonUitl.ConvertJsonString("{}"));
             Assert.Equal("null", JsonUitl.ConvertJsonString("null"));
             Assert.ThrowsAny<JsonException>(() => JsonUitl.ConvertJsonString("{\"a\":"));
         }
